CustomSlider2 spells out the same small rules several times over. Each drag and pointer callback carries its own guarded raise, a finished text edit restores the earlier text in two identical branches, both range labels repeat their formatting, and the set-up code mixes unrelated jobs in one run of statements. Anyone adjusting one of these rules has to find every copy and keep them in step. Each rule should be stated once, and the set-up and end-of-edit handling should read as short steps. Events, their order, displayed text, clamping and the public members must all stay exactly as they are.

The slider does little, but it says several things more than once. Four callbacks each open a condition block only to raise one event, the end-of-edit handler has two branches with the same body, and the range labels are filled by two statements that differ only in which end of the range they read. None of this is wrong today. The cost comes when one copy is altered and its twin is forgotten.

I start with the raises. OnBeginDrag and OnEndDrag check IsInteractable() and then raise DraggingBegan or DraggingEnded. The press and release callbacks check IsLeftClickAllowed(eventData) and raise PointerPressed or PointerReleased. The shape is always a condition, a block and a null-conditional invoke, so a small static helper taking the condition and the handler covers all four, and each callback shrinks to one statement naming its rule and its event.

I consider giving the drag pair and the pointer pair a helper each, with the condition baked in. That leaves two helpers of the same shape, which is the duplication I want to remove. Passing the condition keeps the difference where a reader looks for it: drags need only an interactable slider, whereas presses also need an active one and the left button. Those rules must not be merged, because a drag with another button raises its event today.

Order matters in the pointer callbacks. PointerPressed goes out before base.OnPointerDown runs, and PointerReleased only after base.OnPointerUp has finished. I keep each raise on the same side of its base call, so the comment about that ordering remains true. C# evaluates arguments left to right, so the condition is still computed before the event's delegate is read, and an event without subscribers is still skipped by the null-conditional invoke.

IsLeftClickAllowed itself has a nested return followed by return false, which amounts to a single conjunction. I write it as IsActive() && IsInteractable() && the button comparison. Short-circuiting keeps the sequence, so eventData.button is read only once both slider checks have passed, just as now. With an active, interactable slider, a left press gives true and a right press gives false under both forms; with an inactive slider both give false without looking at the button.

The end-of-edit handler deserves the most care. It first tests for null or empty text, restores previousText and returns; then it tries to parse, and on failure restores previousText and returns again. float.TryParse already answers false for null and for an empty string rather than throwing, so the first test decides nothing that the second would not decide the same way. One failure branch is enough, with a short comment saying why no separate empty check is needed.

I also move parsing and clamping together into one private method that reports whether the text gave a usable number. The handler then only chooses between restoring and applying. Keeping the clamp beside the parse means there is one place that answers which value a typed text stands for, using the current culture and the slider's minValue and maxValue. Merely joining the two conditions with an or would remove the repeated body but leave the handler doing everything at once.

Take a range of 0 to 10. Typing 15 today parses to 15, is clamped to 10, and 10 goes to UpdateInputText and then to value. In the new form the reading method succeeds with 10 and the handler makes the same two calls in the same order. If previousText is 4 and the field is left empty, the present code restores 4 through its first branch; the new code fails to parse and restores 4 through the only branch. Typing abc restores 4 either way.

One thing looks odd and I leave it alone: the restoring path returns without raising DraggingEnded, while the applying path raises it after assigning value. Since the pose correction tab completes its work on DraggingEnded, raising it for rejected text would be a visible change in behaviour. That may be worth its own discussion, but a restructuring is the wrong place to slip it in, so the single failure branch returns just as silently as the two branches do.

The comment above the clamp covers two matters: the range limit and the fact that assigning value notifies. With the clamp moving, I split it. The example of 15 becoming 10 goes with the clamp, and the remark about the notifying setter stays in the handler above the text update and assignment. Leaving the whole comment in either place would describe something that no longer happens there.

In the set-up code after the early return, the label text, the field's interactable flag and content type, and the listeners form one run of statements. I divide that into three named steps: showing the range, configuring the field, and linking slider and field. The sequence does not move. In particular the slider's listener is still attached before UpdateInputText(value), and the field's onSelect listener still comes after it, because I see no gain in shifting an order that something might rest on.

The two labels share a helper that formats a number in the current culture, and its parameter is deliberately a float. Both labels format a float directly today. If the helper took a double, a minimum of 0.1 would be widened first and show extra digits such as 0.10000000149, so the label would visibly change. For the same reason I do not push the input field's text through this helper; that text probably comes from the truncated double, and forcing the two together would alter one of them. A comment records the choice.

The decimal truncation calls Math.Pow(10.0, digits) twice in one expression. I name that factor once and use it for both the multiplication and the division. With 3 digits the factor is 1000 in both forms, so 1.23456 still gives 1.234 and -1.2345 still goes down to -1.235. It still floors, so the explanation above it holds. I leave the rounding policy alone, since a neater rule for negatives would change what users read.

Tests should pin the outcomes that callers rely on. Useful cases are typed 15 against a 0 to 10 range, empty text and unparsable text restoring the earlier text without DraggingEnded, drags on a slider that is not interactable raising nothing, and a right press raising no PointerPressed. A further case should check that PointerPressed precedes the base handling and PointerReleased follows it, and a label with a minimum of 0.1 should still read 0.1 in an invariant-like culture. All public members keep their names and signatures, so the tabs that subscribe to the events or set Interactable need no change.

@@ -64,38 +64,26 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			if (IsInteractable())
-			{
-				DraggingBegan?.Invoke();
-			}
+			RaiseWhen(IsInteractable(), DraggingBegan);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (IsInteractable())
-			{
-				DraggingEnded?.Invoke();
-			}
+			RaiseWhen(IsInteractable(), DraggingEnded);
 		}
 
 		public override void OnPointerDown(PointerEventData eventData)
 		{
 			// PointerPressed fires before the base slider handles the press, while PointerReleased
 			// fires only after the base release handling has run.
-			if (IsLeftClickAllowed(eventData))
-			{
-				PointerPressed?.Invoke();
-			}
+			RaiseWhen(IsLeftClickAllowed(eventData), PointerPressed);
 			base.OnPointerDown(eventData);
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
 		{
 			base.OnPointerUp(eventData);
-			if (IsLeftClickAllowed(eventData))
-			{
-				PointerReleased?.Invoke();
-			}
+			RaiseWhen(IsLeftClickAllowed(eventData), PointerReleased);
 		}
 
 		public override void SetValueWithoutNotify(float input)
@@ -115,10 +103,28 @@
 			{
 				return;
 			}
-			minValueText.text = base.minValue.ToString(CultureInfo.CurrentCulture);
-			maxValueText.text = base.maxValue.ToString(CultureInfo.CurrentCulture);
+			ShowRange();
+			ConfigureInputField();
+			LinkSliderAndField();
+		}
+
+		private void ShowRange()
+		{
+			ShowNumber(minValueText, base.minValue);
+			ShowNumber(maxValueText, base.maxValue);
+		}
+
+		private void ConfigureInputField()
+		{
 			valueInputField.interactable = inputInteractable;
 			valueInputField.contentType = (base.wholeNumbers ? TMP_InputField.ContentType.IntegerNumber : TMP_InputField.ContentType.DecimalNumber);
+		}
+
+		/// <summary>
+		/// Attaches the slider's and the field's listeners and shows the current value in the field.
+		/// </summary>
+		private void LinkSliderAndField()
+		{
 			base.onValueChanged.AddListener(OnSliderValueChanged);
 			UpdateInputText(value);
 			valueInputField.onSelect.AddListener(OnInputSelected);
@@ -129,16 +135,30 @@
 		{
 			// Floors rather than rounds: 1.23456 with 3 digits gives floor(1234.56)/1000 = 1.234,
 			// and negatives move down, so -1.2345 gives -1.235.
-			return Math.Floor(number * Math.Pow(10.0, digits)) / Math.Pow(10.0, digits);
+			double scale = Math.Pow(10.0, digits);
+			return Math.Floor(number * scale) / scale;
+		}
+
+		private static void ShowNumber(TMP_Text label, float number)
+		{
+			// Formatted as a float on purpose: widened to double, 0.1 would show extra digits.
+			label.text = number.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Raises the handler only when the condition holds; does nothing without subscribers.
+		/// </summary>
+		private static void RaiseWhen(bool allowed, Action handler)
+		{
+			if (allowed)
+			{
+				handler?.Invoke();
+			}
 		}
 
 		private bool IsLeftClickAllowed(PointerEventData eventData)
 		{
-			if (IsActive() && IsInteractable())
-			{
-				return eventData.button == PointerEventData.InputButton.Left;
-			}
-			return false;
+			return IsActive() && IsInteractable() && eventData.button == PointerEventData.InputButton.Left;
 		}
 
 		private void UpdateInputText(float input)
@@ -159,23 +179,32 @@
 			DraggingBegan?.Invoke();
 		}
 
+		/// <summary>
+		/// Reads typed text as a number in the current culture and clamps it to the slider range.
+		/// Returns false for empty text and for text that does not parse.
+		/// </summary>
+		private bool TryReadInput(string text, out float number)
+		{
+			// TryParse also rejects null and empty text, so those need no check of their own.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				return false;
+			}
+			// Clamped to the slider range, so typing 15 with a range of 0 to 10 stores 10.
+			number = Mathf.Clamp(number, base.minValue, base.maxValue);
+			return true;
+		}
+
 		private void OnInputEndEdit(string text)
 		{
-			if (string.IsNullOrEmpty(text))
+			float num;
+			if (!TryReadInput(text, out num))
 			{
 				valueInputField.text = previousText;
 				return;
 			}
-			float parsed;
-			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
-			{
-				valueInputField.text = previousText;
-				return;
-			}
-			// Clamped to the slider range, so typing 15 with a range of 0 to 10 stores 10;
-			// assigning value goes through the notifying setter, so OnSliderValueChanged and
+			// Assigning value goes through the notifying setter, so OnSliderValueChanged and
 			// ValueChanged follow when the value actually changes.
-			float num = Mathf.Clamp(parsed, base.minValue, base.maxValue);
 			UpdateInputText(num);
 			value = num;
 			DraggingEnded?.Invoke();
